The feathers test steps the farm scene frame by frame until the first feather falls to y -0.35, with no limit. If the feather stops short or never falls, the whole test run hangs instead of failing. The tilt check also indexes the third feather without first checking that three feathers exist. Both failures should be quick and should say what went wrong.

FeathersTiltByTurnsAndGoAfterTheLastCollider loads the farm and then loops `while (first.transform.position.y > -.35f)`, playing "wait 0.02" on each pass. The loop has no upper bound. Suppose the first feather lands on something above -0.35, or never gets a falling velocity. The loop then keeps advancing the shared scene forever. Because the assembly turns off test parallelisation, that one stuck test blocks every test queued after it. A broken feather drop should be a failed assertion that names the problem, not a run that never ends.

Next, the tilts are collected into an array and read at `tilt [0]`, `tilt [1]` and `tilt [2]`. If fewer than three feathers have been named "feathers" by that point, the indexing throws IndexOutOfRangeException. That looks like a bug in the test rather than a missing feather in the scene.

I want a small helper next to Play and Said that plays 0.02 s frames until a condition holds, and fails once a time budget runs out. I could inline a frame counter in the feathers test instead. A helper keeps the intent readable at the call site, matches the style of the existing Play, Said and One helpers, and lets later tests that wait on a state reuse it. Its failure message names what was awaited and the budget, so the failure explains itself.

The stop condition has to match the old loop exactly. The old loop exits when `y > -.35f` is false. If I wrote the done check as `y <= -.35f`, a NaN position would mean "keep waiting" where the old loop meant "stop", so I negate the original comparison instead. The done check runs before each frame, so a condition that already holds on entry plays no frames, just as the old while loop did. I give the feather 10 s. That is well beyond any plausible fall, yet short enough that a stuck drop fails quickly. Frames are counted as a float in 0.02 s steps. The budget is only a safety net, so a little rounding drift does not matter.

Example: the feather falls normally and reaches y -0.36 after some number of frames. The old and new versions both stop on that frame and go on to the velocity check unchanged. If the feather instead comes to rest at y 0, the present code loops forever. The new code plays 500 frames and then fails with "the first feather falling to y -0.35 did not happen within 10 s". For the tilt read, I add an assertion that at least three feathers exist before indexing, so a short count fails with a message instead of an exception. None of the existing checks is dropped or loosened. The comment above the loop changes to mention the time limit.

@@ -22,6 +22,18 @@
 	static void Play (params string[] lines) {
 		foreach (string line in lines) {
 			Program.Run (line);
+		}
+	}
+
+	/// <summary>
+	/// Plays 0.02 s frames until done holds, failing once the given seconds have passed, so a scene
+	/// that never reaches the awaited state ends the test with a message instead of hanging the run.
+	/// A condition that already holds plays no frames.
+	/// </summary>
+	static void WaitUntil (Func<bool> done, float seconds, string what) {
+		for (float waited = 0; !done (); waited += .02f) {
+			Assert.True (waited < seconds, what + " did not happen within " + seconds + " s");
+			Play ("wait 0.02");
 		}
 	}
 
@@ -160,12 +172,12 @@
 		Play ("load farm");
 		GameObject first = One ("feathers");
 		// Steps in 0.02 s frames until the first feather reaches y -0.35, where it is expected to
-		// have stopped falling.
-		while (first.transform.position.y > -.35f) {
-			Play ("wait 0.02");
-		}
+		// have stopped falling; a feather that never gets there within 10 s fails the test.
+		WaitUntil (() => !(first.transform.position.y > -.35f), 10, "the first feather falling to y -0.35");
 		Assert.Equal (0, first.GetComponent<Rigidbody> ().velocity.y);
 		float[] tilt = EngineHost.Named ("feathers").Select (f => f.transform.eulerAngles.z).ToArray ();
+		// Three feathers must be there before their tilts are compared.
+		Assert.True (tilt.Length >= 3, "expected at least 3 feathers but found " + tilt.Length);
 		// Tilts alternate in sign by spawn order: first positive, second negative, third positive.
 		Assert.True (tilt [0] > 0 && tilt [1] < 0 && tilt [2] > 0);
 		Play ("wait 1.3");
